Adding a cost center at level 1, 2 or 3 does not tell the user honestly what was stored. If the name's other-language entries fail to save, the center stays in place but nothing is shown, and the typed parameters are silently skipped. If the parameters fail, an error appears and the full success message follows it.

Once the center is stored, attempt both parts, return the cursor to the code box, and close with a message. That message should report full success only when everything was saved. Otherwise it should give the center's code and say what is missing.

Saving a new center is really three writes: the center itself, the name's other-language entries, and the parameter row. In all three add routines the center goes first through MarkazNAdd, and only a Success status leads on to the other two. From that point the center exists, whatever happens next, and the present code does not carry that fact to the user.

The first gap is the if around SaveOtherLanguages. It has no else. When the call returns false, the whole inner block is passed over: SaveParametrsN is not called, focus does not move and no message appears. The user presses the button, sees nothing, and will reasonably conclude that nothing was saved. In fact a center is now stored without its translations and without the parameters typed for it.

The second gap is on the parameter side. SaveParametrs3 and its two twins return void. When SaveDataMarkazN gives false they show the parameter error themselves, and then control returns to the add routine as if all were well. The add routine sets the focus and shows the success text. The user gets two messages in a row that contradict each other, and the last one read is the wrong one.

Take a level 2 center with code 1205 and one parameter description typed in, and suppose SaveOtherLanguages returns false. Under the present lines the center is added, the parameter is never sent to SaveDataMarkaz2, and the screen stays silent. Under the new lines the parameter save runs as well. If it succeeds, the closing message says that center 1205 was stored and that its names in other languages were not.

Now take the same center with SaveOtherLanguages returning true and SaveDataMarkaz2 returning false. Today the parameter error is shown, followed by the plain success message. With the new code the parameter error still comes first, but the message after it says that center 1205 was stored without its parameters. When both calls return true, the outcome is what it is now: focus on the code box and the same success text through ErorInSystem with the leading 1.

Attempting the parameters even after a translation failure is a deliberate choice. The translations are stored under the entity's ID, while the parameter entity carries its own Code, which is also what the delete call uses. Neither write needs the other. Pressing the button again is probably no way out either, because the center's code is already taken by then, so skipping the parameters throws away typed data for no gain.

The smallest alternative is an else on the SaveOtherLanguages check with one more error text. That would end the silence, but it would still drop the parameters and would leave the contradictory pair of messages untouched. Another route is to undo the center when a later part fails. An existing comment states plainly that the center is not rolled back, and a rollback would need a delete path and a decision about partial data that goes well beyond telling the user the truth.

So each SaveParametrsN returns a bool, and each add routine keeps two results, languagesSaved and parametrsSaved. A single ShowAddResult turns them into the closing message. The wording lives in one place because the three levels differ only in coding, parent mode, component, dictionary table and parameter calls, and three copies of a four-way choice of text would soon drift apart.

I keep the existing parameter error inside SaveParametrsN and do not fold it into the closing message. These methods belong to a partial class, so another part of the form may call them, probably when an existing center is edited. Such a call works as a plain statement against a bool method and still shows its error. The cost is two messages when parameters fail, which is the number shown today, and now they agree with each other.

The false result has a narrow meaning: there was something to store and storing it failed. The branch that deletes the row when no parameter is filled in ignores the result of DeleteDataMarkazN today, and I leave it so. That branch ends in true. A center entered without any parameters therefore still gets the full success message and never hears that its parameters are missing.

Focus needs a decision, because it now also applies when the translations fail. The center is stored in every one of these cases, so the next useful act is to type another code, and the cursor goes to txtCodeMarkaz each time. That is a change only for the translation failure, where focus used to stay put. The order of focus first and message second remains as it is.

The message for an incomplete save uses the ErorInSystem overload with only a text, the same one the parameter error uses, since something did go wrong. It includes the code from txtCodeMarkaz so the user can find the center again and complete it. The list of missing parts has three forms: translations, parameters, or both joined in one phrase. The case where nothing is missing returns before any of them is chosen.

Several comments become false with this and have to change alongside the code. The level 3 comment says that a false return skips the parameters and leaves focus alone, level 2 says parameters are saved only if the translations succeed, and level 1 says much the same. The summaries of the parameter methods need to explain the return value, and the overview at the top should mention the closing message. The form is opened elsewhere in the program for all three MarkazType values, so all three levels must behave alike.

A test should pin down the four combinations of the two results for each level. Both true gives the unchanged success text, and each other combination gives a text with the code and exactly the parts that failed. It should also confirm that SaveDataMarkazN is reached when SaveOtherLanguages returns false, and that an empty parameter set counts as saved. One thing still to be checked is that SaveOtherLanguages returns true when no other language has been typed; the present success message already depends on that, so it is probably the case.

@@ -4,7 +4,9 @@
  * CurrentFormMode. Saving starts in btnOk_Click, which checks the button role and then runs
  * CheakNameMarakezDouble. Only if that passes does it call the matching AddNewMarkazN.
  * AddNewMarkazN checks the code against that level's coding, adds the center, stores the name's
- * other-language entries and then calls SaveParametrsN to save or delete the parameter row.
+ * other-language entries and then calls SaveParametrsN to save or delete the parameter row. Both
+ * parts are tried once the center is stored, and ShowAddResult closes the add with a message that
+ * names whatever could not be stored along with it.
  * FetchParameters and FetchMarkazToForm share the FiltersParametrFirstLoad flag, so the ten filter
  * combos are filled only once, by whichever of the two runs first.
  */
@@ -564,19 +566,17 @@
                         axMarakez axMar3 = FetchScreenToaxMarkaz();
                         if (agm.Markaz3Add(axMar3) == OperationStatus.axMarkaz3ComponentStatus.Success)
                         {
-                            // The translations are saved under axMar3.ID as it stands after the
-                            // add. If that save returns false, the parameters are not saved, no
-                            // success message appears and focus stays where it was.
-                            if (this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz3Dictionary", axMar3.ID))
-                            {
-                                //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
-                                SaveParametrs3();
-                                
-                                // Focus returns to the code box after a full save so that the next
-                                // center can be entered.
-                                this.txtCodeMarkaz.Focus();
-                                cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
-                            }
+                            // The center is stored from here on. The translations are saved under
+                            // axMar3.ID as it stands after the add. The parameters do not depend
+                            // on them, so they are saved even if the translations fail.
+                            bool languagesSaved = this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz3Dictionary", axMar3.ID);
+                            //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
+                            bool parametrsSaved = SaveParametrs3();
+
+                            // Focus returns to the code box whenever the center is stored, so that
+                            // the next center can be entered.
+                            this.txtCodeMarkaz.Focus();
+                            ShowAddResult(languagesSaved, parametrsSaved);
                         }
                         else
                         {
@@ -606,9 +606,10 @@
         }
         /// <summary>
         /// Saves the level-3 parameter row or removes it. A row is stored only when at least one
-        /// parameter field has a value.
-        /// </summary>
-        private void SaveParametrs3()
+        /// parameter field has a value. Returns false only when there were values to store and
+        /// storing them failed.
+        /// </summary>
+        private bool SaveParametrs3()
         {
             // RetunParametrs builds the parameter entity from the screen. Its Code is used to find
             // the row to delete.
@@ -616,10 +617,12 @@
             if (CheckParametrsHasValue(param))
             {
                 // A failed parameter save is reported, but the center itself has already been
-                // added and is not rolled back.
+                // added and is not rolled back. The false result keeps the caller from reporting
+                // a full success afterwards.
                 if (axMarakezParametrsComponent.SaveDataMarkaz3(param) == false)
                 {
                     cynevo.controls.cynevoControl.ErorInSystem("اشکال در ثبت اطلاعات پارامترها");
+                    return false;
                 }
             }
             else
@@ -628,6 +631,7 @@
                 // Clearing all parameters on screen and saving therefore removes them.
                 axMarakezParametrsComponent.DeleteDataMarkaz3(param.Code);
             }
+            return true;
         }
         /// <summary>
         /// This is the level-2 twin of AddNewMarkaz3. It uses the level-2 coding, parent mode,
@@ -654,15 +658,13 @@
                         if (agm.Markaz2Add(axMar2) == OperationStatus.axMarkaz2ComponentStatus.Success)
                         {
                             // The translations are stored in the level-2 dictionary under
-                            // axMar2.ID. Parameters are saved only if this succeeds.
-                            if (this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz2Dictionary", axMar2.ID))
-                            {
-                                //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
-                                SaveParametrs2();
-                                
-                                this.txtCodeMarkaz.Focus();
-                                cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
-                            }
+                            // axMar2.ID. Parameters are saved whether or not this succeeds.
+                            bool languagesSaved = this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz2Dictionary", axMar2.ID);
+                            //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
+                            bool parametrsSaved = SaveParametrs2();
+
+                            this.txtCodeMarkaz.Focus();
+                            ShowAddResult(languagesSaved, parametrsSaved);
                         }
                         else
                         {
@@ -688,9 +690,10 @@
 
         }
         /// <summary>
-        /// This is the level-2 version of the save-or-delete rule for parameter rows.
-        /// </summary>
-        private void SaveParametrs2()
+        /// This is the level-2 version of the save-or-delete rule for parameter rows. It returns
+        /// false only when there were values to store and storing them failed.
+        /// </summary>
+        private bool SaveParametrs2()
         {
             CL.EntityClasses.Accounting.axMarakezParametrs param = RetunParametrs();
             if (CheckParametrsHasValue(param))
@@ -698,6 +701,7 @@
                 if (axMarakezParametrsComponent.SaveDataMarkaz2(param) == false)
                 {
                     cynevo.controls.cynevoControl.ErorInSystem("اشکال در ثبت اطلاعات پارامترها");
+                    return false;
                 }
             }
             else
@@ -705,6 +709,7 @@
                 // With no parameter values on screen, the level-2 row for param.Code is deleted.
                 axMarakezParametrsComponent.DeleteDataMarkaz2(param.Code);
             }
+            return true;
         }
         /// <summary>
         /// This is the level-1 twin of AddNewMarkaz3. It uses CodingMarkaz1, Markaz1 parent mode,
@@ -730,16 +735,14 @@
                         axMarakez axMar1 = FetchScreenToaxMarkaz();
                         if (agm.Markaz1Add(axMar1) == OperationStatus.axMarkaz1ComponentStatus.Success)
                         {
-                            // Translations are keyed by axMar1.ID. A false return skips the
-                            // parameters and the success message.
-                            if (this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz1Dictionary", axMar1.ID))
-                            {
-                                //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
-                                SaveParametrs1();
-                                
-                                this.txtCodeMarkaz.Focus();
-                                cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
-                            }
+                            // Translations are keyed by axMar1.ID. A false return does not skip
+                            // the parameters, but it is named in the closing message.
+                            bool languagesSaved = this.txtNameMarkazNew.SaveOtherLanguages("tbl_axMarkaz1Dictionary", axMar1.ID);
+                            //چک و ثبت پارامترهای مربوط به مرکز هزینه در زردفصل
+                            bool parametrsSaved = SaveParametrs1();
+
+                            this.txtCodeMarkaz.Focus();
+                            ShowAddResult(languagesSaved, parametrsSaved);
                         }
                         else
                         {
@@ -765,9 +768,10 @@
 
         }
         /// <summary>
-        /// This is the level-1 version of the save-or-delete rule for parameter rows.
-        /// </summary>
-        private void SaveParametrs1()
+        /// This is the level-1 version of the save-or-delete rule for parameter rows. It returns
+        /// false only when there were values to store and storing them failed.
+        /// </summary>
+        private bool SaveParametrs1()
         {
             CL.EntityClasses.Accounting.axMarakezParametrs param = RetunParametrs();
             if (CheckParametrsHasValue(param))
@@ -775,6 +779,7 @@
                 if (axMarakezParametrsComponent.SaveDataMarkaz1(param) == false)
                 {
                     cynevo.controls.cynevoControl.ErorInSystem("اشکال در ثبت اطلاعات پارامترها");
+                    return false;
                 }
             }
             else
@@ -782,6 +787,39 @@
                 // With no parameter values on screen, the level-1 row for param.Code is deleted.
                 axMarakezParametrsComponent.DeleteDataMarkaz1(param.Code);
             }
+            return true;
+        }
+        /// <summary>
+        /// Shows the closing message of an add at any level. It is called only after the center
+        /// itself has been stored, so an incomplete save is worded as a stored center with some
+        /// of its data missing, not as a failed add.
+        /// </summary>
+        private void ShowAddResult(bool languagesSaved, bool parametrsSaved)
+        {
+            if (languagesSaved && parametrsSaved)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem(1, "عملیات با موفقیت انجام شد");
+                return;
+            }
+
+            // At least one part failed, so exactly one of these three texts applies.
+            string notSaved;
+            if (!languagesSaved && !parametrsSaved)
+            {
+                notSaved = "نام مرکز به زبان های دیگر و پارامترها";
+            }
+            else if (!languagesSaved)
+            {
+                notSaved = "نام مرکز به زبان های دیگر";
+            }
+            else
+            {
+                notSaved = "پارامترها";
+            }
+
+            // The code is part of the message so that the user can find the center again and
+            // complete it.
+            cynevo.controls.cynevoControl.ErorInSystem("مرکز " + this.txtCodeMarkaz.Text + " ثبت شد ولی این اطلاعات ثبت نشد: " + notSaved);
         }
         /// <summary>
         /// Returns true if any of the 40 parameter fields holds a value: 5 content, 5 amount, 20
